The low-health hint always fires at exactly 30 percent of maximum health, and designers cannot tune that per scene without changing code. It also keeps coming back: once the hint hides while the player is still badly hurt, it is queued again on the very next frame, and this repeats until health recovers. Designers should be able to set the threshold percentage in the inspector. They should also be able to choose that the hint appears only once per drop into low health and returns only after health has climbed back above the threshold. The default behaviour must stay as it is today.

The class watches the tagged player's CharLife every frame. It computes countOnePercent as MaxHealth / 100 and calls Show once CurrentHealth is at or below countOnePercent * 30. The stateShowing flag stops Show from being called on every frame while the hint is up. OnHintHide clears that flag and disables imagePanel. The literal 30 is baked into the condition, and the file header and the example comment both restate it.

That gives two weaknesses, both in the trigger itself. The first is that the percentage cannot be configured. A level with tougher enemies, or a designer who wants an earlier warning, would have to edit code. The second comes from how stateShowing is cleared. OnHintHide sets it back to false whether or not health has recovered. On the next Update the condition is evaluated again, health is still low, and Show runs again. The hint therefore cycles for as long as the player stays hurt. Some designs want that nagging. Others want a single warning per dangerous moment.

For the threshold, I will expose a serialized float, thresholdPercent, defaulting to 30 and bounded with a Range attribute from 1 to 100. Range keeps inspector values sane without needing a runtime clamp. A float matches countOnePercent, which is already a float. I considered a public field, since Unity often works that way, but SerializeField keeps the value out of the public surface. That matters because other code builds these hints by type and checks their state, and I do not want to widen what they can touch. Both SerializeField and Range come from UnityEngine, which the file already imports.

For the repeat behaviour, I will add a serialized bool, showOncePerLowHealth, defaulting to false, and a private waitingForRecovery flag. OnHintHide sets the flag only when the option is on. In Update the condition splits in two. If health is above the threshold, waitingForRecovery is cleared, because the episode of low health has ended. If health is at or below it, Show runs only when neither stateShowing nor waitingForRecovery is set. I prefer this to reusing stateShowing for the same purpose. Reusing it would mean OnHintHide no longer clears it, which breaks the comment's promise and the current default behaviour. A separate flag keeps the two concerns apart.

Keeping the default identical matters. With showOncePerLowHealth false, waitingForRecovery is never set to true. The recovery branch then only ever writes false to a flag that is already false. The low branch reduces to the old test: not showing, and CurrentHealth at or below countOnePercent * thresholdPercent, which is 30 by default. Scenes already set up keep exactly the old trigger. The places that look these hints up by type and check that the HintHealth hint and its panel are enabled are unaffected, because nothing about Show, the panel or enabling changes.

Take an example. MaxHealth is 200 and CurrentHealth is 50. Today countOnePercent is 2, the threshold is 60, and 50 is at or below 60, so Show runs. When the hint hides, stateShowing returns to false, and the next frame calls Show again, over and over while health stays at 50. With the new lines and the defaults, the result is the same. With showOncePerLowHealth on, the hide sets waitingForRecovery, so nothing is queued while health stays at 50. If health rises to 70, which is above 60, the flag clears. A later drop to 55 shows the hint once more.

Now set thresholdPercent to 20 on the same player. The threshold becomes 40, so health at 50 triggers nothing and health at 40 triggers the hint. That is the configurability asked for. I leave the MaxHealth / 100 expression exactly as it is. If MaxHealth is an integer type, that division probably truncates before the multiplication, but correcting it would shift the existing trigger point. That is outside this task.

There is one edge case around the player object. The lookup re-runs whenever goPlayer is null, for example after the player is destroyed and respawned. A new player should not inherit a pending recovery wait from the old one, or a fresh character could sit at low health without ever being warned. So when a tagged object is found again, I reset waitingForRecovery to false. A second edge case is a hide that happens after health has already recovered. The flag gets set, but the next Update sees health above the threshold and clears it, so nothing is lost.

The quest handling interacts with this only mildly. While someQuestActive is true and countShowing is above zero, Update returns early without reading health, so the recovery check does not run during that stretch. That is acceptable. Once the early return stops applying, the next normal frame reads health and clears or keeps the flag correctly. The early-return comment stays accurate, so I leave it alone.

Some comments must change because they would become false. The file header says the hint appears at 30 percent. It should say the percentage is configurable with 30 as the default, and mention the optional once-per-drop mode. The example comment in Update should describe the threshold in terms of thresholdPercent with its default. The comment on stateShowing still holds, since OnHintHide still clears it. I will add short summaries on the new fields, in the same Russian summary style the class uses, so designers see in the inspector what each one does.

A test should cover three things. First, that with default settings a hurt player gets the hint requested again after it hides, so the current behaviour is pinned down. Second, that with showOncePerLowHealth on, hiding while health is still low does not queue it again until health passes the threshold and then drops back. Third, that changing thresholdPercent moves the trigger: for MaxHealth 200 and thresholdPercent 20, health 50 triggers nothing and health 40 triggers the hint.

@@ -1,6 +1,8 @@
 /*
- * Queues the shared hint once the player's health falls to 30 percent of its maximum, finding the
- * player by tag. Quest start and completion events set and clear a flag that suspends this check
+ * Queues the shared hint once the player's health falls to a configurable percentage (30 by default)
+ * of its maximum, finding the player by tag. Optionally the hint is shown only once per drop and is
+ * offered again only after health recovers above that percentage.
+ * Quest start and completion events set and clear a flag that suspends this check
  * while the hint can still be queued.
  */
 using UnityEngine;
@@ -53,6 +55,23 @@
     private CharLife mainPlayerCharLife;
     private bool stateShowing = false;
 
+    /// <summary>
+    /// Процент от максимального здоровья, при котором появляется подсказка.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 100f)]
+    private float thresholdPercent = 30f;
+
+    /// <summary>
+    /// Если включено, подсказка показывается один раз за каждое падение здоровья ниже порога
+    /// и снова становится доступной только после восстановления здоровья выше порога.
+    /// </summary>
+    [SerializeField]
+    private bool showOncePerLowHealth = false;
+
+    // Set by OnHintHide when showOncePerLowHealth is on; cleared once health is above the threshold.
+    private bool waitingForRecovery = false;
+
     // Update is called once per frame
     private void Update ()
     {
@@ -72,6 +91,8 @@
             if (goPlayer)
             {
                 mainPlayerCharLife = goPlayer.GetComponent<CharLife>();
+                // A newly found player must not inherit a pending recovery wait.
+                waitingForRecovery = false;
             }
             else
             {
@@ -81,10 +102,17 @@
 
         if (mainPlayerCharLife)
         {
-            // Example: MaxHealth 200 gives 2 per percent, so the hint is requested at health 60 or
-            // less.
+            // Example: MaxHealth 200 gives 2 per percent, so with the default thresholdPercent of 30
+            // the hint is requested at health 60 or less.
             float countOnePercent = mainPlayerCharLife.MaxHealth / 100;
-            if (!stateShowing && mainPlayerCharLife.CurrentHealth <= countOnePercent * 30)
+            float healthThreshold = countOnePercent * thresholdPercent;
+            bool healthLow = mainPlayerCharLife.CurrentHealth <= healthThreshold;
+            if (!healthLow)
+            {
+                // Health is above the threshold again, so the next drop may show the hint.
+                waitingForRecovery = false;
+            }
+            else if (!stateShowing && !waitingForRecovery)
             {
                 // Keeps Show from being called every frame while health stays low; OnHintHide
                 // clears it.
@@ -102,6 +130,11 @@
     public void OnHintHide(Hint Hint)
     {
         stateShowing = false;
+        if (showOncePerLowHealth)
+        {
+            // Do not queue the hint again until health has recovered above the threshold.
+            waitingForRecovery = true;
+        }
         imagePanel.enabled = false;
     }
 }
